Title widths in the section menu row are wrong for some titles. A rare Han character stored as a surrogate pair counts as two, so its item comes out too wide, and an empty title comes out narrower than the 250 minimum. Width should follow the characters a reader sees and never drop below 250.

UpdateItemRect picks the width from _titleText.text.Length, which counts UTF-16 units, not characters. For common Han characters the two agree, but a character outside the basic plane takes two units. Chinese historical names and places are where such rare characters can turn up, so a title containing one probably gets 50 more than its neighbours with the same number of visible characters. Separately, the first case matches only 1 or 2, so a length of 0 lands in the default branch, where the formula subtracts below the intended minimum.

Concrete values: a four-character title with one surrogate pair has Length 5, so today it gets 300 + 2 × 50 = 400; counted by characters it gets 350. A two-character title with one such character has Length 3 and gets 300 today; it should get 250. An empty title gives 300 + (0 - 3) × 50 = 150 today and should give 250. A plain six-character title stays at 450.

I count with StringInfo.LengthInTextElements from System.Globalization, which treats a surrogate pair, and a base character with its combining marks, as one element. Looping with char.IsHighSurrogate would also handle the pairs, but it would be more code and would miss combining marks. Measuring the rendered text would give a different layout for every title, whereas the present steps of 50 are clearly deliberate, so I keep them. For the short end, widening the first case to everything up to 2 is enough, and it leaves the default branch with only counts above 3. The count is taken once and used in both the switch and the formula, so the two cannot disagree.

The method's summary describes the 150 result for an empty title, so it has to change along with the code. A test should pin 250 for zero, one and two characters, 300 for three, 450 for six, and the same width for two four-character titles where one contains a surrogate pair. It should also check that the height is left alone, since only the x of sizeDelta is meant to move.

@@ -6,6 +6,7 @@
  * CheckIsSelectState, which changes the look only when the state flips and can also post the
  * content-change notification.
  */
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,23 +66,26 @@
         }
 
         /// <summary>
-        /// Width grows with character count: 1 or 2 characters give 250, 3 give 300, and each
-        /// further character adds 50, so 6 characters give 300 + 3 × 50 = 450. An empty title falls
-        /// into the default branch and gets 150.
+        /// Width grows with the number of visible characters: up to 2 characters give 250, 3 give
+        /// 300, and each further character adds 50, so 6 characters give 300 + 3 × 50 = 450. An
+        /// empty title gets the minimum of 250 as well.
         /// </summary>
         public void UpdateItemRect()
         {
+            // string.Length counts UTF-16 units, so a rare Han character stored as a surrogate pair
+            // would count twice; text elements count it once.
+            var charCount = new StringInfo(_titleText.text).LengthInTextElements;
             var len = 250f;
-            switch (_titleText.text.Length)
+            switch (charCount)
             {
-                case 1 or 2:
+                case <= 2:
                     len = 250f;
                     break;
                 case 3:
                     len = 300f;
                     break;
                 default:
-                    len = 300 + (_titleText.text.Length - 3) * 50;
+                    len = 300 + (charCount - 3) * 50;
                     break;
             }
 
